The entry view model test can pass although the real app would fail to start: a part that App no longer registers is still supplied by the test's own double. The test should fail and name every such part, so that a missing registration shows before release.

BuildFromApp runs App's six Register methods, adds logging, and then registers stand-ins for what cannot be made off Windows. As its comment says, these come after App's registrations so that they are the ones that resolve. That also means a stand-in resolves when there is nothing of App's behind it. The test is meant to show that App's registrations are enough for each screen, but it only asks whether the combined container can make the view models, so a registration App has lost stays hidden.

Take ISchedulerProvider, one of the replaced parts. If App's methods stop registering it, the double still satisfies every constructor that wants it, the failures list stays empty on that account, and the test passes while the real container would throw. With the check I have in mind, the service types in the full collection are compared with those App registers by itself. ISchedulerProvider is left over, and the test fails with its full name and the words "App does not register it, only a double does". While App does register it, nothing is left over and no entry is added.

For the comparison I need App's registrations before anything is replaced, so I move that first part of BuildFromApp into a private method that both it and the test call. Logging goes with it, since its services are not doubles and would otherwise be reported as strays. The order of registrations in BuildFromApp stays as it is, and so do its signature and what it hands to the doubles callback, which matters because many other tests build their container through it. The test uses that same callback to get hold of the collection. I prefer this to a check inside BuildFromApp, because there a test that deliberately adds a service of its own would start to fail.

Comparing types rather than counting descriptors keeps repeated registrations harmless. The new entries go into the existing failures list, so one run reports stray doubles and unresolvable view models together. The comment about the doubles implies that App registers each replaced part in these six methods, and that is probably so, but it still has to be checked by running the test. If one is registered elsewhere, the message will name it.

@@ -35,7 +35,8 @@
     /// <summary>BuildFromApp's double of a Windows part, for a test's doubles to set up before the container is built.</summary>
     internal static T Double<T>(IServiceCollection services) => (T)services.Last(d => d.ServiceType == typeof(T)).ImplementationInstance;
 
-    internal static ServiceProvider BuildFromApp(Action<IServiceCollection> doubles = null)
+    /// <summary>App's own registrations and logging, before any double replaces a part.</summary>
+    static ServiceCollection RegisterFromApp()
     {
         var services = new ServiceCollection();
         foreach (var register in new[] { "RegisterSingletons", "RegisterViewModels", "RegisterDataSources",
@@ -44,6 +45,12 @@
             typeof(App).GetMethod(register, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, new object[] { services });
         }
         services.AddLogging();
+        return services;
+    }
+
+    internal static ServiceProvider BuildFromApp(Action<IServiceCollection> doubles = null)
+    {
+        var services = RegisterFromApp();
 
         // What cannot be made off Windows, and why (registered after App's, so these resolve):
         // SchedulerProviderImpl.Main is the WinUI dispatcher (starts WinRT).
@@ -91,8 +98,14 @@
     [Fact]
     public void EachScreensEntryViewModelResolvesFromAppsRegistrations()
     {
-        using var provider = BuildFromApp();
+        IServiceCollection services = null;
+        using var provider = BuildFromApp(s => services = s);
         var failures = new List<string>();
+        // A double resolves even where App registers nothing, and would hide that the real container lacks the part.
+        foreach (var stray in services.Select(d => d.ServiceType).Except(RegisterFromApp().Select(d => d.ServiceType)))
+        {
+            failures.Add($"{stray.FullName}: App does not register it, only a double does");
+        }
         foreach (var name in EntryViewModels)
         {
             try
